The clerk screens spell out the same drawing code several times over: the grey and selected row bars on both roster pages, the stat icons and numbers, the hall/kitchen label, and the bobbing page arrows. The copies already differ in small ways, such as where numbers of 1000 or more are placed, and nothing says whether that is deliberate. Moving a column or changing a colour means finding every copy. Give each of these pieces one definition that all the clerk screens share. Every screen must look and respond to touch exactly as it does now.

The clerk screens are built from a few visual pieces that recur, and each recurrence is a full copy of the code. The roster paints its row bars once for page 0 and again for page 1. The stat numbers appear in the second roster page, in the hired clerk's card and in the hire screen, each time as three if/else pairs. The page arrows are written three times and the hall/kitchen label twice.

The cause is plain copying with local adjustments. The row bar code on the two pages differs only in the names of the loop counter and the pitch variable, i and num2 against k and num8. The arrow pairs are identical down to the arithmetic. The stat blocks on the card and the hire screen share base positions: one subtracts num2 from its y values, and the other adds num5 to x and num6 to y. That is one layout with two offsets, but a reader has to compare numbers to discover it.

The copies matter most where they disagree. For values of 1000 or more all three screens use the overload with the extra -1. The roster keeps the same x for wide and narrow values, while the card and the hire screen move wide ones 2 pixels right. In the present form that difference is buried in nine conditionals. I want it to become an explicit argument, so that whoever adjusts a column sees both the shared rule and the one thing that varies.

So I give each piece a private method in this class. One paints the row bars, one draws a single stat number, one draws the icon column, one draws the three numbers of the stat block, one returns the role text, and one registers the arrows. The names all carry Clerk, because SubForm is a partial class and a generic name is more likely to clash with a member in another part. They stay private, since only the clerk screens have a reason to use them.

I considered merging the two roster pages into a single row loop with a per-page column callback. That would remove more repetition, but the pages differ in headers, fonts and detail mode, and a merged loop would need branches for all of it. Sharing just the pieces that are truly the same leaves each page readable from top to bottom. I also considered one method for the whole stat panel, icons and numbers together. On the card, however, the blue salary and role captions are drawn between the icons and the numbers, so a single call would reorder the painting. Two methods keep that sequence as it is.

The row bars allow a small simplification. Today the loop tests clerkDetailNow_ for every slot and, outside detail mode, type_ for every empty one, although neither changes during the pass, and sets the grey again for each empty slot. The shared version tests both once before the loop and sets the colour once. A grey bar still appears exactly when the slot is -1, detail mode is off and type_ is not 94. The grey may now be set when no slot is empty, but the selection colour replaces it at once, so nothing is painted with it by mistake.

Take a roster where slot 1 is empty, slot 2 is selected, and neither detail mode nor type_ 94 applies. The present code fills grey at y 86 + 18 = 104 and then the selection colour at 86 + 36 = 122, both 171 wide and 16 high. The shared method receives pitch 18 and computes the same two rectangles in the same order. If slot 1 is both empty and selected, the selection bar still covers the grey one, because it is painted last.

The order has to survive in detail mode and in type_ 94 too. In both, the grey pass draws nothing, yet the selection bar is still drawn. I therefore keep the selection bar outside the condition; an early return would have dropped it. Both pages pass num as the vertical offset, as their present rectangles already do.

For the numbers, take a making speed of 1200 on the hire screen, where num5 is 94 and num6 is -34. The present branch draws at x 109 + 94 + 2 = 205 and y 130 - 34 = 96 through the overload with -1. The new path starts from x 203, sees a value of at least 1000, adds the shift of 2 and calls the same overload at 205, 96. A value of 999 stays at 203 and uses the shorter call on both paths. The boundary remains inclusive, so exactly 1000 counts as wide.

On the roster's second page, with num7 at 76, row 2 places making speed at x 71 + 76 = 147 and y 2 * 18 + 89 = 125. That x holds for 999 and for 1200 alike, and passing a shift of 0 preserves it. On the card, num2 is 1, so I pass -num2 as the vertical offset. The first number then lands at y 129, with x 109 for a narrow value and 111 for a wide one, matching what is there now.

The role text is a simple choice, but the two places draw it differently: with a last argument of 1 at x 127 in the roster, and with a font argument at x 207 on the card. Returning the string and leaving the drawing to each screen fits better than a drawing method with five parameters. A role_ of 2 still gives the hall text and any other value the kitchen text. Both places pass the clerk they have already looked up, so no further lookup takes place.

The arrows move whole. At frame 7 the expression frame_ % 20 / 5 gives 1, so the left arrow sits at 120 - ARROR_WIDTH - 7 and the right one at 120 + ARROR_WIDTH + 4, with touch codes 3 and 2. The shared method registers left before right, as every copy does. The conditions around it stay with their screens: the card needs more than one clerk and humanId_ at -1, the hire screen needs more than one candidate, and the roster has no such test.

Nothing outside the class should need to change. The form's drawing code elsewhere calls DrawClerkWindow, DrawClerkDataWindow and DrawClerkSelectWindow with just the graphics object, and those signatures stay as they are. The remarks about wide numbers, the paint order of the bars and the arrow movement belong with the shared methods, so they move there. The opening comment says that each method paints one frame, which stops being true once there are small building blocks, so it should speak of the public methods only.

A test would have to record calls on the graphics object and the registered touches, and I still have to check whether the project has a convenient way to do that. It should pin down the number positions at 999 and 1000 on all three screens, since the shift is the easiest thing to get wrong. It should also cover the bars with an empty selected slot, in detail mode and with type_ 94, along with both arrow positions at a frame such as 7. Failing that, comparing each screen by eye before and after with one stat above 1000 covers the risky cases.

@@ -1,7 +1,7 @@
 /*
  * Draws the clerk-management screens: a two-page roster of clerk slots, a card for one hired clerk
  * with a small action menu, a level-up preview, and a hire screen that steps through candidates.
- * Each method paints one frame from shared state. That state is GameForm.clerkManage_ (slot to
+ * Each public method paints one frame from shared state. That state is GameForm.clerkManage_ (slot to
  * clerk id, where the roster treats -1 as empty), GameForm.availableClerkList_, and the form's
  * cursors clerkSelectNow_, infoSelectNow_, levelSelectNow_ and availableClerkSelect_. The methods
  * also register touch areas through GameView.AddTouch, with codes that are handled elsewhere.
@@ -15,6 +15,85 @@
     public partial class SubForm : MyFormBase, java.lang.JRunnable
     {
         /// <summary>
+        /// Paints the bars behind the roster rows: light grey for every empty slot, then the
+        /// selection colour for clerkSelectNow_. Detail mode and type_ 94 show no grey bars, but
+        /// the selection bar is always drawn.
+        /// </summary>
+        private void DrawClerkRowBars(Graphics g, int pitch, int offsetY)
+        {
+            if (!this.clerkDetailNow_ && this.type_ != 94)
+            {
+                g.SetColor(220, 220, 220);//薄グレー
+                for (int i = 0; i < MyFormBase.apdat_.GetClerkMax(); i++)
+                {
+                    if (GameForm.clerkManage_[i] == -1)
+                    {
+                        g.FillRect(42f, (float)(86 + pitch * i + offsetY), 171f, 16f);
+                    }
+                }
+            }
+            // The selection bar is drawn after the grey bars so that it covers them on the
+            // selected row.
+            g.SetColor(255, 170, 160);
+            g.FillRect(42f, (float)(86 + pitch * clerkSelectNow_ + offsetY), 171f, 16f);
+        }
+        /// <summary>
+        /// Draws one stat number. Values of 1000 or more go through the DrawNumImage overload that
+        /// takes an extra -1 argument and are moved right by wideShift pixels.
+        /// </summary>
+        private static void DrawClerkStatNum(Graphics g, long value, int x, int y, int wideShift)
+        {
+            if (value >= 1000)
+            {
+                main.AppData.GetInstance().DrawNumImage(g, 183, value, x + wideShift, y, -1, 4);
+            }
+            else
+            {
+                main.AppData.GetInstance().DrawNumImage(g, 183, value, x, y, 4);
+            }
+        }
+        /// <summary>
+        /// Draws the icon column of the stat block. The offsets move it from its base position,
+        /// where the three icon rows sit at y 128, 146 and 164.
+        /// </summary>
+        private static void DrawClerkStatIcons(Graphics g, int offsetX, int offsetY)
+        {
+            main.AppData.resEffect_.DrawSeb(g, (float)(45 + offsetX), (float)(125 + offsetY), 18, 1);
+            for (int i = 0; i < 3; i++)
+            {
+                main.AppData.resCom_.DrawSeb(g, (float)(29 + offsetX), (float)(128 + 18 * i + offsetY), 157, i);
+            }
+        }
+        /// <summary>
+        /// Draws the three numbers that belong beside DrawClerkStatIcons, given the same offsets.
+        /// Wide values are placed 2 pixels further right.
+        /// </summary>
+        private static void DrawClerkStatNums(Graphics g, game.Human human, int offsetX, int offsetY)
+        {
+            DrawClerkStatNum(g, (long)human.makingSpeed_, 109 + offsetX, 130 + offsetY, 2);
+            DrawClerkStatNum(g, (long)human.speed_, 109 + offsetX, 148 + offsetY, 2);
+            DrawClerkStatNum(g, (long)human.charge_, 109 + offsetX, 166 + offsetY, 2);
+        }
+        /// <summary>
+        /// Returns the role label: role_ 2 is hall, every other value is kitchen.
+        /// </summary>
+        private static string GetClerkRoleText(game.Human human)
+        {
+            return human.role_ == 2 ? "ﾎｰﾙ" : "ｷｯﾁﾝ";
+        }
+        /// <summary>
+        /// Draws both page arrows and registers their touch areas. Codes 3 and 2 tell the left and
+        /// right arrows apart.
+        /// </summary>
+        private void DrawClerkPageArrows(Graphics g)
+        {
+            // Cycles through 0, 1, 2 and 3, advancing every 5 frames, which moves both arrows
+            // outward and back. At frame 7 the left arrow sits at 120 - ARROR_WIDTH - 7.
+            int shift = this.frame_ % 20 / 5;
+            surface.GameView.AddTouch(g, 1, 120 - form.SubForm.ARROR_WIDTH - 6 - shift, 47, main.AppData.resCom_.seb[16], 3, 16);
+            surface.GameView.AddTouch(g, 1, 120 + form.SubForm.ARROR_WIDTH + 3 + shift, 47, main.AppData.resCom_.seb[16], 2, 18);
+        }
+        /// <summary>
         /// Paints the roster for page_ 0 (name, role, salary) or page_ 1 (three stats), then a
         /// footer line and page arrows. Slot i is GameForm.clerkManage_[i]. The value -1 marks an
         /// empty slot; any other value is resolved with SeekClerkFromId. On page 0, clerkDetailNow_
@@ -69,28 +148,7 @@
                 // Rows are 18 pixels apart and 16 high, leaving a 2-pixel gap between them. For
                 // example, row 2 starts at y 86 + 36 = 122.
                 int num2 = 18;
-                // Fills a light grey bar behind every empty slot, except when type_ is 94. The
-                // whole pass is skipped in detail mode.
-                for (int i = 0; i < MyFormBase.apdat_.GetClerkMax(); i++)
-                {
-                    if (!this.clerkDetailNow_)
-                    {
-                        if (GameForm.clerkManage_[i] != -1)
-                        {
-                            continue;
-                        }
-                        if (this.type_ == 94)
-                        {
-                            continue;
-                        }
-                        g.SetColor(220, 220, 220);//薄グレー
-                        g.FillRect(42f, (float)(86 + num2 * i + num), 171f, 16f);//薄グレー
-                    }
-                }
-                // The selection bar is drawn after the grey bars so that it covers them on the
-                // selected row.
-                g.SetColor(255, 170, 160);
-                g.FillRect(42f, (float)(86 + num2 * clerkSelectNow_ + num), 171f, 16f);
+                this.DrawClerkRowBars(g, num2, num);
                 for (int j = 0; j < MyFormBase.apdat_.GetClerkMax(); j++)
                 {
                     g.SetColor(0, 0, 0);
@@ -111,15 +169,7 @@
                             g.SetColor(main.AppData.COLOR_TEXT_BLACK);
                             g.DrawString(human.name_, 46f, (float)(j * num2 + 88 + num));
                             g.SetColor(main.AppData.COLOR_TEXT_BLUE);
-                            // role_ 2 is shown as hall; every other value is shown as kitchen.
-                            if (human.role_ == 2)
-                            {
-                                g.DrawString("ﾎｰﾙ", 127f, (float)(j * num2 + 88 + num), 1);
-                            }
-                            else
-                            {
-                                g.DrawString("ｷｯﾁﾝ", 127f, (float)(j * num2 + 88 + num), 1);
-                            }
+                            g.DrawString(GetClerkRoleText(human), 127f, (float)(j * num2 + 88 + num), 1);
                             g.SetColor(main.AppData.COLOR_TEXT_BLACK);
                             g.DrawString(LF(",+5"), main.AppData.CommaSeparate(human.salary_) + MyFormBase.apdat_.GetCurrncy(), 210f, (float)(j * num2 + 88 + num), 4);
                         }
@@ -181,24 +231,7 @@
                 g.DrawString(LF(",+5"), "品出し", (float)(122 + num7), (float)(63 + num), 2);
                 g.SetColor(main.AppData.COLOR_TEXT_BLACK);
                 int num8 = 18;
-                for (int k = 0; k < MyFormBase.apdat_.GetClerkMax(); k++)
-                {
-                    if (!this.clerkDetailNow_)
-                    {
-                        if (GameForm.clerkManage_[k] != -1)
-                        {
-                            continue;
-                        }
-                        if (this.type_ == 94)
-                        {
-                            continue;
-                        }
-                        g.SetColor(220, 220, 220);
-                        g.FillRect(42f, (float)(86 + num8 * k + num), 171f, 16f);
-                    }
-                }
-                g.SetColor(255, 170, 160);
-                g.FillRect(42f, (float)(86 + num8 * clerkSelectNow_ + num), 171f, 16f);
+                this.DrawClerkRowBars(g, num8, num);
                 for (int l = 0; l < MyFormBase.apdat_.GetClerkMax(); l++)
                 {
                     g.SetColor(0, 0, 0);
@@ -211,33 +244,10 @@
                             data.Character character2 = (data.Character)GameForm.charas_.ElementAt(id_2);
                             character2.DrawClerkHead(g, 31, l * num8 + 118 - 4 - 1);
                             g.DrawString(LF("10"), human3.name_, 46f, (float)(l * num8 + 88));
-                            // Values of 1000 or more go through the DrawNumImage overload that
-                            // takes an extra -1 argument. Smaller values use the shorter call at
-                            // the same position.
-                            if (human3.makingSpeed_ >= 1000)
-                            {
-                                main.AppData.GetInstance().DrawNumImage(g, 183, (long)human3.makingSpeed_, 71 + num7, l * num8 + 89, -1, 4);
-                            }
-                            else
-                            {
-                                main.AppData.GetInstance().DrawNumImage(g, 183, (long)human3.makingSpeed_, 71 + num7, l * num8 + 89, 4);
-                            }
-                            if (human3.speed_ >= 1000)
-                            {
-                                main.AppData.GetInstance().DrawNumImage(g, 183, (long)human3.speed_, 102 + num7, l * num8 + 89, -1, 4);
-                            }
-                            else
-                            {
-                                main.AppData.GetInstance().DrawNumImage(g, 183, (long)human3.speed_, 102 + num7, l * num8 + 89, 4);
-                            }
-                            if (human3.charge_ >= 1000)
-                            {
-                                main.AppData.GetInstance().DrawNumImage(g, 183, (long)human3.charge_, 133 + num7, l * num8 + 89, -1, 4);
-                            }
-                            else
-                            {
-                                main.AppData.GetInstance().DrawNumImage(g, 183, (long)human3.charge_, 133 + num7, l * num8 + 89, 4);
-                            }
+                            // The roster columns keep the same x for wide values, so the shift is 0.
+                            DrawClerkStatNum(g, (long)human3.makingSpeed_, 71 + num7, l * num8 + 89, 0);
+                            DrawClerkStatNum(g, (long)human3.speed_, 102 + num7, l * num8 + 89, 0);
+                            DrawClerkStatNum(g, (long)human3.charge_, 133 + num7, l * num8 + 89, 0);
                         }
                         else if (this.type_ != 94)
                         {
@@ -283,11 +293,7 @@
             // The cursor sprite follows clerkSelectNow_ at the same 18-pixel pitch as the rows, 8
             // pixels below the row top.
             main.AppData.resCom_.seb[6].Draw(g, 220f, (float)(94 + 18 * clerkSelectNow_), main.AppData.resCom_.img, -1);
-            // frame_ % 20 / 5 cycles through 0, 1, 2 and 3, advancing every 5 frames, which moves
-            // both arrows outward and back. At frame 7 the left arrow sits at 120 - ARROR_WIDTH -
-            // 7. Codes 3 and 2 tell the left and right arrows apart.
-            surface.GameView.AddTouch(g, 1, 120 - form.SubForm.ARROR_WIDTH - 6 - this.frame_ % 20 / 5, 47, main.AppData.resCom_.seb[16], 3, 16);
-            surface.GameView.AddTouch(g, 1, 120 + form.SubForm.ARROR_WIDTH + 3 + this.frame_ % 20 / 5, 47, main.AppData.resCom_.seb[16], 2, 18);
+            this.DrawClerkPageArrows(g);
         }
         /// <summary>
         /// Shows one hired clerk, chosen by clerkSelectNow_, with portrait, role, salary, three
@@ -358,49 +364,14 @@
             int num2 = 1;
             g.SetColor(main.AppData.COLOR_TEXT_BLACK);
             g.DrawString(human.name_, 120f, 63f, 2);
-            main.AppData.resEffect_.DrawSeb(g, 45f, (float)(125 - num2), 18, 1);
-            main.AppData.resCom_.DrawSeb(g, 29f, (float)(128 - num2), 157, 0);
-            main.AppData.resCom_.DrawSeb(g, 29f, (float)(146 - num2), 157, 1);
-            main.AppData.resCom_.DrawSeb(g, 29f, (float)(164 - num2), 157, 2);
+            DrawClerkStatIcons(g, 0, -num2);
             g.SetColor(main.AppData.COLOR_TEXT_BLUE);
             g.DrawString(LF(",-10"), "月給", 127f, 107f);
             g.DrawString(LF(",-10"), "担当", 127f, 88f);
             g.SetColor(0, 0, 0);
-            // Values of 1000 or more are drawn 2 pixels further right (x 111 instead of 109),
-            // through the overload with the extra -1.
-            if (human.makingSpeed_ >= 1000)
-            {
-                main.AppData.GetInstance().DrawNumImage(g, 183, (long)human.makingSpeed_, 111, 130 - num2, -1, 4);
-            }
-            else
-            {
-                main.AppData.GetInstance().DrawNumImage(g, 183, (long)human.makingSpeed_, 109, 130 - num2, 4);
-            }
-            if (human.speed_ >= 1000)
-            {
-                main.AppData.GetInstance().DrawNumImage(g, 183, (long)human.speed_, 111, 148 - num2, -1, 4);
-            }
-            else
-            {
-                main.AppData.GetInstance().DrawNumImage(g, 183, (long)human.speed_, 109, 148 - num2, 4);
-            }
-            if (human.charge_ >= 1000)
-            {
-                main.AppData.GetInstance().DrawNumImage(g, 183, (long)human.charge_, 111, 166 - num2, -1, 4);
-            }
-            else
-            {
-                main.AppData.GetInstance().DrawNumImage(g, 183, (long)human.charge_, 109, 166 - num2, 4);
-            }
+            DrawClerkStatNums(g, human, 0, -num2);
             g.DrawString(LF(",+10"), main.AppData.CommaSeparate(human.salary_) + MyFormBase.apdat_.GetCurrncy(), 207f, 107f, 4);
-            if (human.role_ == 2)
-            {
-                g.DrawString(LF(",+10"), "ﾎｰﾙ", 207f, 88f, 4);
-            }
-            else
-            {
-                g.DrawString(LF(",+10"), "ｷｯﾁﾝ", 207f, 88f, 4);
-            }
+            g.DrawString(LF(",+10"), GetClerkRoleText(human), 207f, 88f, 4);
             // In the finish variant a single touch code 2 covers the pink button at 134, 145, 64
             // by 13.
             if (this.type_ == 57)//仕上げる店員選択
@@ -463,8 +434,7 @@
             // hired clerk or a set humanId_ shows none.
             if (num > 1 && form.SubForm.humanId_ == -1)
             {
-                surface.GameView.AddTouch(g, 1, 120 - form.SubForm.ARROR_WIDTH - 6 - this.frame_ % 20 / 5, 47, main.AppData.resCom_.seb[16], 3, 16);
-                surface.GameView.AddTouch(g, 1, 120 + form.SubForm.ARROR_WIDTH + 3 + this.frame_ % 20 / 5, 47, main.AppData.resCom_.seb[16], 2, 18);
+                this.DrawClerkPageArrows(g);
             }
             g.SetColor(main.AppData.COLOR_TEXT_BLACK);
             // The footer text is chosen by infoSelectNow_ for values 0 to 2. Any other value
@@ -634,34 +604,8 @@
             // DrawClerkDataWindow, putting the icon rows at y 94, 112 and 130.
             int num5 = 94;
             int num6 = -34;
-            main.AppData.resEffect_.DrawSeb(g, (float)(45 + num5), (float)(125 + num6), 18, 1);
-            main.AppData.resCom_.DrawSeb(g, (float)(29 + num5), (float)(128 + num6), 157, 0);
-            main.AppData.resCom_.DrawSeb(g, (float)(29 + num5), (float)(146 + num6), 157, 1);
-            main.AppData.resCom_.DrawSeb(g, (float)(29 + num5), (float)(164 + num6), 157, 2);
-            if (human.makingSpeed_ >= 1000)
-            {
-                main.AppData.GetInstance().DrawNumImage(g, 183, (long)human.makingSpeed_, 109 + num5 + 2, 130 + num6, -1, 4);
-            }
-            else
-            {
-                main.AppData.GetInstance().DrawNumImage(g, 183, (long)human.makingSpeed_, 109 + num5, 130 + num6, 4);
-            }
-            if (human.speed_ >= 1000)
-            {
-                main.AppData.GetInstance().DrawNumImage(g, 183, (long)human.speed_, 109 + num5 + 2, 148 + num6, -1, 4);
-            }
-            else
-            {
-                main.AppData.GetInstance().DrawNumImage(g, 183, (long)human.speed_, 109 + num5, 148 + num6, 4);
-            }
-            if (human.charge_ >= 1000)
-            {
-                main.AppData.GetInstance().DrawNumImage(g, 183, (long)human.charge_, 109 + num5 + 2, 166 + num6, -1, 4);
-            }
-            else
-            {
-                main.AppData.GetInstance().DrawNumImage(g, 183, (long)human.charge_, 109 + num5, 166 + num6, 4);
-            }
+            DrawClerkStatIcons(g, num5, num6);
+            DrawClerkStatNums(g, human, num5, num6);
             g.SetColor(main.AppData.COLOR_TEXT_BLUE);
             g.DrawString("創作ｽｷﾙ", 42f, 155f, 1);
             g.SetColor(0, 0, 0);
@@ -675,8 +619,7 @@
             g.DrawString(human.notice_, 120f, 182f, 2);
             if (GameForm.GetAvailableClerkNum() > 1)
             {
-                surface.GameView.AddTouch(g, 1, 120 - form.SubForm.ARROR_WIDTH - 6 - this.frame_ % 20 / 5, 47, main.AppData.resCom_.seb[16], 3, 16);
-                surface.GameView.AddTouch(g, 1, 120 + form.SubForm.ARROR_WIDTH + 3 + this.frame_ % 20 / 5, 47, main.AppData.resCom_.seb[16], 2, 18);
+                this.DrawClerkPageArrows(g);
             }
             g.SetColor(249, 145, 156);
             g.FillRect(32f, 201f, 176f, 15f);
